The self-test of puppet poses compares where the puppet stands on x alone, so a puppet left at the wrong z would still count as drawn like the creature. The checks should catch a puppet that misses the creature's place on any axis, or its facing, whichever way along x or z the creature walks, and a failure should tell where both stood.

The wolf check decides frame by frame whether the puppet draws as the wolf does, and its only clause about place is the one on Feet.X against VisualFeet.X. The comment above it says as much. Nothing in that condition looks at z or at height, so a pose that lost z on the wire, or was applied with z left out, would go through it. The failure text has the same gap: it prints state, blowing, progress and cue, so a frame that differs only in place would be reported with nothing that explains it.

Take a wolf at x 2.0, z 0.5 and a puppet at x 2.0, z 500. Under the present clause the gap is 0, below 1e-4, and the frame passes if the rest agrees. With a z clause beside it the gap is 499.5 and the frame is counted as bad, and the message then gives 2.00,500.00 against 2.00,0.50. When both stand at z 0.5, the new clause sees 0 and the frame passes as before.

I leave height out of the wolf condition on purpose. The cue there has an Aloft field, so a blow may lift the wolf, and whether VisualFeet and the puppet's Feet treat that lift alike still has to be checked. Height belongs in a case with plain walking on a flat floor, where no leap can blur the answer.

Tightening that clause is not enough either, because it only proves what that one fight happens to exercise. So I want a case that walks a skeleton four ways, towards a target 60 blocks off along +x, -x, +z and -z, with a fresh puppet each time at (500, 70, 500). That start is wrong on every axis, height included, so agreement can only come from the pose. Walking the negative ways also takes the skeleton below zero once it has gone more than half a block, which would show up a lost sign. Turning the wolf check itself into a loop over directions would be the other way, but its windup, recovery and lead-out guards are about the blow, and mixing the two would make a failure harder to read. The distance of 60 keeps the target out of reach, so the skeleton should simply walk.

The new case needs its own guard: a skeleton that stood still would prove little about direction. I measure how far it went along the asked way and fail below 0.25 blocks in the 90 updates, which come to 1.5 seconds. For the -z target, ending at z -1.5 gives 2.0 walked, while drifting to z 1.5 gives -1.0 and fails. The place tolerance is 1e-3 per axis, and facing goes through IEEERemainder with the same 1e-3, so a turn of nearly a full circle still counts as equal.

@@ -71,7 +71,8 @@
 
                     // Facing is wrapped with IEEERemainder into about -π..π, so 6.2831 against 0
                     // counts as equal. Windup is compared as a fraction of each body's own
-                    // duration, and feet are compared only on x.
+                    // duration, and feet are compared on x and z; height is left to the walking
+                    // check below.
                     bool same =
                         puppet.State == wolf.State && puppet.IsBlowing == wolf.IsBlowing
                         && MathF.Abs(puppet.BlowProgress - wolf.BlowProgress) < 0.012f
@@ -80,6 +81,7 @@
                         && MathF.Abs(pc.Air.GetValueOrDefault() - wc.Air.GetValueOrDefault()) < 0.02f
                         && pc.Aloft == wc.Aloft && SameLeadOut(wc, pc)
                         && MathF.Abs(puppet.Feet.X - wolf.VisualFeet.X) < 1e-4f
+                        && MathF.Abs(puppet.Feet.Z - wolf.VisualFeet.Z) < 1e-4f
                         && MathF.Abs(MathF.IEEERemainder(puppet.Facing - wolf.Facing, MathF.Tau)) < 1e-3f
                         && MathF.Abs(puppet.WindupProgress / puppet.WindupDuration
                                    - wolf.WindupProgress / wolf.WindupDuration) < 0.005f;
@@ -91,7 +93,8 @@
                         if (first.Length == 0)
                             first = $"frame {i}: state {puppet.State}/{wolf.State}, blowing {puppet.IsBlowing}/"
                                   + $"{wolf.IsBlowing}, progress {puppet.BlowProgress:F3}/{wolf.BlowProgress:F3}, "
-                                  + $"cue {pc.Active}/{wc.Active} {pc.Set}/{wc.Set} lead {pc.LeadAge:F2}/{wc.LeadAge:F2}";
+                                  + $"cue {pc.Active}/{wc.Active} {pc.Set}/{wc.Set} lead {pc.LeadAge:F2}/{wc.LeadAge:F2}, "
+                                  + $"feet {puppet.Feet.X:F2},{puppet.Feet.Z:F2}/{wolf.VisualFeet.X:F2},{wolf.VisualFeet.Z:F2}";
                     }
                 }
 
@@ -148,6 +151,38 @@
                 puppet.ApplyDamage(1000, Vector3.Zero, target);
                 return puppet.Health == before && puppet.IsAlive
                     || Say("    a blow from this game's own code hurt the puppet");
+            });
+
+        n += Check("a puppet stands where the creature stands and faces where it faces, whichever way "
+                 + "along x or z the creature walks",
+            () =>
+            {
+                var level = new Flat();
+                // One target 60 blocks off each way, out of reach, so the skeleton only walks.
+                foreach (var (dx, dz) in new[] { (60f, 0f), (-60f, 0f), (0f, 60f), (0f, -60f) })
+                {
+                    var target = new Player { Position = new Vector3(0.5f + dx, 64, 0.5f + dz) };
+                    var real = new Mob(MobKind.Skeleton, new Vector3(0.5f, 64, 0.5f), 2, new System.Random(3));
+                    // The puppet starts off the skeleton's place on all three axes.
+                    var puppet = new Mob(MobKind.Skeleton, new Vector3(500, 70, 500), 2, new System.Random(9)) { IsPuppet = true };
+                    EntityManager.SetStateForChecks(real, MobState.Chase);
+                    for (int i = 0; i < 90; i++) real.Update(level, 60f / 3600f, target, true);
+
+                    // Blocks gone towards the target; a skeleton that stood still proves nothing.
+                    float walked = ((real.Feet.X - 0.5f) * dx + (real.Feet.Z - 0.5f) * dz) / 60f;
+                    if (walked < 0.25f)
+                        return Say($"    the skeleton did not walk towards {dx},{dz} (went {walked:F2})");
+
+                    puppet.ApplyNet(Through(real.NetPose()));
+                    var got = puppet.Feet;
+                    var want = real.VisualFeet;
+                    if (MathF.Abs(got.X - want.X) > 1e-3f || MathF.Abs(got.Y - want.Y) > 1e-3f
+                        || MathF.Abs(got.Z - want.Z) > 1e-3f
+                        || MathF.Abs(MathF.IEEERemainder(puppet.Facing - real.Facing, MathF.Tau)) > 1e-3f)
+                        return Say($"    walking towards {dx},{dz}: feet {got} vs {want}, "
+                                 + $"facing {puppet.Facing:F3} vs {real.Facing:F3}");
+                }
+                return true;
             });
 
         n += Check("a puppet plays the clip the server's creature is in, at the time it is at, and stops "
